GetOrderReportOfPType lets the caller narrow the report with POrderValid, where 25860 keeps rows with a zero OrderQty and 25861 keeps non-zero ones. Today only the report rows obey it. The six sums handed back, the grouped and paged query and the distinct-name count still cover every row, so the totals and the number of pages do not belong to the list on screen. All of them should follow the same choice. With any other or empty POrderValid, results must stay as they are, and the per-name OrderTotalNum keeps counting all rows.

The report works from one inner aggregate select, strCmd2, which feeds three other queries: the grouped and paged one, the stacked sums, and the count of distinct names. POrderValid is a condition on the rows of that report, so a reader of the screen expects the rows, the totals beneath them and the page count to describe the same set. In the present code they do not.

The cause is mostly one of order. Where1 is worked out only after the sum query has already been built and run and after its rows have been copied into SumOrderQty and the other five strings. By then it is too late to influence them. The condition is then used in a single place, the select over TP_OrderListReport. The paged query text is also finished before Where1 exists, and the closing count, although written later, simply wraps strCmd2 without the condition.

Take two inner rows with different names, the first with OrderQty 0 and ReachOrderQty 4, the second with OrderQty 10 and ReachOrderQty 6. With POrderValid 25860 the report select asks for OrderQty = 0, yet the present sum query returns 10 for the order quantity and 10 for the reached quantity, and the count returns 2. Once the condition applies everywhere, those become 0, 4 and 1, which is what the first row alone amounts to.

With 25861 on the same data the present figures are again 10, 10 and 2, since the code never reaches the sums. The new lines give 10, 6 and 1. The order quantity happens to agree here, because dropping zeros cannot change a sum of that same column. That makes this case deceptive: someone checking only SumOrderQty under 25861 would conclude that the filter works, while the reached quantity is still wrong.

The count matters in a different way. It is the second statement of the final command, and the paging values travel to GetDataTableAddInfo alongside it, so it probably drives the number of pages offered. If 30 names exist and only 5 have a non-zero quantity, a page size of 20 suggests two pages for a list that fits on one. With the condition in place the count is 5 and the second page disappears.

The paged query has the same fault in a less obvious form. Its LIMIT is taken over all grouped names, so names that the filter rejects can occupy places on the page. Narrowing after the limit would leave short or even empty pages. The condition therefore has to sit between the derived table and GROUP BY, so that rejected rows are gone before names are grouped, sorted and cut to a page.

I considered pushing the condition into strCmd2 itself, so that every consumer inherits it. That select is an aggregate, and the condition refers to OrderQty as a computed column, so it would need a HAVING clause inside a text assembled from many pieces. Filtering the derived table is simpler: there OrderQty is an ordinary column, and a plain WHERE does the job in each of the consuming queries.

I also prefer WHERE to a HAVING on the grouped query. HAVING would test the value after grouping by Name, whereas the sums have no grouping at all. Two inner rows sharing a name could then be judged together in the page and separately in the totals, and the disagreement would return by another door. Testing each inner row in all three queries rules that out.

To keep the places from drifting apart again, I settle the condition first, right after the two comparison texts, and build one source text from it: the derived table plus its optional WHERE clause. The paged query, all seven stacked selects and the closing count then use that same text. Repeating the condition by hand in each select would work today, but it leaves eight or nine spots where a later change could miss one, which is how this kind of fault arises.

Where1 itself keeps its bare form, because the select over TP_OrderListReport already has a WHERE for the name match and joins the condition with AND. The second form, strWhere1, carries the keyword for queries that have no WHERE of their own. When no condition applies it is empty, and an empty piece in these joined arrays is already normal here, as the last element of the paged query shows.

The stacked query depends on row position, so its order must not move: order quantity, reached, unreached, then the three totals, then the distinct-name count in seventh place. I lay the pieces out in an indexed array so that this order is easy to read. Each select is an aggregate without grouping, so it returns one row even when the filter leaves nothing. IFNULL turns the empty sums into 0, the count is 0 too, and the check for more than five rows still passes.

An empty POrderValid, or a value other than the two codes, leaves Where1 empty just as now. The queries then select from the same derived table with no condition, so the results do not change, although the closing count calls its derived table A instead of B. A null quantity would be rejected by both comparisons, but it would be rejected alike in rows, sums and count, so at least they still agree.

One figure I leave alone on purpose is OrderTotalNum, the per-name row count joined to the report. It reads as the overall number for a name, and narrowing it would change what a column means rather than bring a total into line with its list. The codes themselves, the comparison texts and the AND in the report select also stay as they are. The method keeps its shape, so the derived class ERPA8Top_98_5 is not affected by anything except the corrected figures.

A test should pin down the two-row example for both codes, checking the reached quantity and not just the order quantity, since only the former exposes the fault under 25861. It should also cover a filter that matches nothing, expecting six zeros, and an empty POrderValid, expecting the unfiltered figures. A last case with more names than the page size, most of them rejected, should check that the returned count and the LIMIT both apply to the narrowed list. How LimitRange treats a page index beyond that list still has to be checked, though it receives the same arguments as before.

@@ -3,7 +3,9 @@
  * Filter conditions are gathered into GroupName. An inner aggregate select, strCmd2, computes last
  * date, order counts, quantities and totals. That select feeds three queries: a grouped, paged
  * outer query; a UNION ALL query whose rows fill the six ref sum strings; and a distinct-name
- * count. The final command adds the column-definition table and runs through GetDataTableAddInfo
+ * count. The POrderValid condition is applied to the inner rows in all three queries as well as
+ * to the report rows, so the list, its sums and its page count always describe the same rows.
+ * The final command adds the column-definition table and runs through GetDataTableAddInfo
  * together with the paging values.
  */
 using System;
@@ -168,7 +170,33 @@
             // outer select; each side is wrapped by SQLifCommand with a "0" fallback.
             string strReachOrderTotal = BaseElement.SQLifCommand("A.ReachOrderTotal", "0") + ">=" + BaseElement.SQLifCommand("A.NoReachOrderTotal", "0");
             string strNoReachOrderTotal = BaseElement.SQLifCommand("A.ReachOrderTotal", "0") + "<" + BaseElement.SQLifCommand("A.NoReachOrderTotal", "0");
-            // The outer query groups the inner rows by Name and sorts by AllReachOrderNum, then by
+            // POrderValid narrows the report. Code "25860" keeps rows whose OrderQty is zero, code
+            // "25861" keeps non-zero rows, and any other value adds no filter. The condition is
+            // settled here, before any query is built, because the paged query, the sums and the
+            // distinct-name count all have to follow it.
+            string Where1 = "";
+            if (string.IsNullOrWhiteSpace(back.POrderValid) == false)
+            {
+                if (string.Compare(back.POrderValid, "25860") == 0)
+                {
+                    Where1 = "OrderQty = " + "0";
+                }
+                if (string.Compare(back.POrderValid, "25861") == 0)
+                {
+                    Where1 = "OrderQty != " + "0";
+                }
+            }
+            // strWhere1 is the same condition as a complete WHERE clause, for the queries that have
+            // no WHERE of their own. It stays empty when there is nothing to filter.
+            string strWhere1 = "";
+            if (string.IsNullOrWhiteSpace(Where1) == false)
+            {
+                strWhere1 = BaseElement.SQLJoin(" WHERE ", Where1);
+            }
+            // strFrom1 is the shared source of every query over the inner select. The condition
+            // tests the OrderQty column of each inner row, before any grouping or summing.
+            string strFrom1 = BaseElement.SQLJoin(" FROM (", strCmd2, ") AS A", strWhere1);
+            // The outer query groups the kept inner rows by Name and sorts by AllReachOrderNum, then by
             // combined quantity, both descending. LimitRange builds the LIMIT range from pageSize
             // and may adjust pageIndex through its ref parameter.
             string[] cmd2 = new string[16] 
@@ -183,21 +211,35 @@
                 strReachOrderTotal, 
                 ",", 
                 strNoReachOrderTotal, 
-                " FROM (", 
-                strCmd2, 
-                ") AS A GROUP BY Name  ORDER BY AllReachOrderNum DESC,AllReachOrderQty+AllNoReachOrderQty DESC", 
+                strFrom1,
+                " GROUP BY Name ",
+                " ORDER BY AllReachOrderNum DESC,AllReachOrderQty+AllNoReachOrderQty DESC",
                 "LIMIT", 
                 LimitRange(pageSize, ref pageIndex), 
                 ""
             };
             string Cmd = BaseElement.SQLJoin(cmd2);
-            // Six single-value selects over the same inner query are stacked with UNION ALL, so
+            // Seven single-value selects over the same kept rows are stacked with UNION ALL, so
             // row position decides meaning: rows 0 to 5 hold order quantity, reached quantity,
-            // unreached quantity, order total, reached total and unreached total.
-            string Cmd2 = BaseElement.SQLJoin(new string[]{
-                "SELECT IFNULL(SUM(OrderQty),0) FROM (",strCmd2,") AS A UNION ALL SELECT IFNULL(SUM(ReachOrderQty),0) FROM (",strCmd2,") AS A UNION ALL SELECT IFNULL(SUM(NoReachOrderQty),0) FROM (",strCmd2,") AS A UNION ALL SELECT IFNULL(SUM(OrderTotal),0) FROM (",strCmd2,") AS A UNION ALL SELECT IFNULL(SUM(ReachOrderTotal),0) FROM (",strCmd2,") AS A UNION ALL SELECT IFNULL(SUM(NoReachOrderTotal),0) FROM (",strCmd2,") AS A"});
-            // A seventh row, the count of distinct names, is appended after the six sums.
-            Cmd2 = BaseElement.SQLJoin(Cmd2," UNION ALL SELECT COUNT(DISTINCT Name) FROM (", strCmd2, ") AS A");
+            // unreached quantity, order total, reached total and unreached total. The seventh row
+            // is the count of distinct names. Each select returns one row even when the filter
+            // leaves nothing to sum.
+            string[] cmd3 = new string[14];
+            cmd3[0] = "SELECT IFNULL(SUM(OrderQty),0)";
+            cmd3[1] = strFrom1;
+            cmd3[2] = " UNION ALL SELECT IFNULL(SUM(ReachOrderQty),0)";
+            cmd3[3] = strFrom1;
+            cmd3[4] = " UNION ALL SELECT IFNULL(SUM(NoReachOrderQty),0)";
+            cmd3[5] = strFrom1;
+            cmd3[6] = " UNION ALL SELECT IFNULL(SUM(OrderTotal),0)";
+            cmd3[7] = strFrom1;
+            cmd3[8] = " UNION ALL SELECT IFNULL(SUM(ReachOrderTotal),0)";
+            cmd3[9] = strFrom1;
+            cmd3[10] = " UNION ALL SELECT IFNULL(SUM(NoReachOrderTotal),0)";
+            cmd3[11] = strFrom1;
+            cmd3[12] = " UNION ALL SELECT COUNT(DISTINCT Name)";
+            cmd3[13] = strFrom1;
+            string Cmd2 = BaseElement.SQLJoin(cmd3);
             // All six sums default to "0", so the caller gets zeros whenever the sum query returns
             // too few rows.
             SumOrderQty = SumReachQty = SumUnQty = SumOrderTotal = SumReachTotal = SumUnTotal = "0";
@@ -213,22 +255,6 @@
                 SumReachTotal = BaseHelper.Parse2(DT1.Rows[4], "0");
                 SumUnTotal = BaseHelper.Parse2(DT1.Rows[5], "0");
             }
-            string Where1 = "";
-
-            // POrderValid narrows the report rows. One of the two codes compared here keeps rows
-            // whose OrderQty is zero, the other keeps non-zero rows, and any other value adds no
-            // filter.
-            if (string.IsNullOrWhiteSpace(back.POrderValid) == false)
-            {
-                if (string.Compare(back.POrderValid, "25860") == 0)
-                {
-                    Where1 = "OrderQty = " + "0";
-                }
-                if (string.Compare(back.POrderValid,"25861") == 0)
-                {
-                    Where1 = "OrderQty != " + "0";
-                }
-            }
 
             // The final select joins the report table A to a per-name row count D and to the
             // column-definition table C. Each result row carries the column definitions C.DDesc1
@@ -242,10 +268,10 @@
                 FullCmd = BaseElement.SQLJoin(FullCmd, "AND", Where1);
             }
             FullCmd = BaseElement.SQLJoin(FullCmd, Cmd);
-            // The semicolon splits the command into two statements; the second counts distinct
-            // names in the inner query.
+            // The semicolon splits the command into two statements; the second counts the distinct
+            // names among the inner rows that POrderValid keeps, so the count matches the list.
             FullCmd = BaseElement.SQLJoin(FullCmd, ";");
-            FullCmd = BaseElement.SQLJoin(FullCmd, "SELECT COUNT(DISTINCT Name) FROM (", strCmd2, ") AS B");
+            FullCmd = BaseElement.SQLJoin(FullCmd, "SELECT COUNT(DISTINCT Name)", strFrom1);
             // AddInfo passes PageViewMax, pageIndex and pageSize to GetDataTableAddInfo; pageIndex
             // is the value after LimitRange may have changed it.
             Dictionary<string, object> AddInfo = new Dictionary<string, object>();
